GridTranslation only accepts grids whose fine width and height are exact multiples of the unit size. A map of 7 by 5 cells with 2 by 2 units is refused outright, so map sizes are dictated by the largest unit in use. Callers should be able to opt in to grids whose last column or row of units is cut short by the edge. Those units must count in the coarse size and contain only cells that really exist. Callers also need to ask whether a grid has such units, and how many columns and rows a given unit has. Without opting in, everything behaves as today.

The constructor takes a fine size and a ratio, and it throws an ArgumentException as soon as either dimension leaves a remainder. That is a sound default, because the rest of the class leans on it: the coarse size is a plain integer division, and the enumeration of a unit's cells always runs the full ratio in both directions. The price is that a grid of any other size cannot be described at all, even when its owner would be content with smaller units along the right and bottom edges.

Simply dropping the two checks would not work. With a fine size of 7 by 5 and a ratio of 2 by 2, the present division would give a coarse size of 3 by 2. The seventh column and the fifth row would then belong to no unit. Worse, the fine-to-coarse formula would give column 6 the coarse column 3, which in a grid three units wide is the first unit of the next row. So the refusal protects a real assumption, and lifting it means correcting each spot that relies on that assumption.

I want the looser behaviour to be a choice. The terrain model builds its cells-to-tiles and cells-to-blocks translations through this constructor, and a badly sized map there should probably keep failing loudly. So the four-argument constructor keeps its signature and passes false to a new overload with an allowPartialUnits flag. A fifth parameter with a default value would read almost the same at the call site, but it would remove the four-argument constructor from already compiled callers, and the overload costs very little.

In the checks I keep the modulo as the first operand and test the flag second. This matters for a ratio of zero: the modulo still throws DivideByZeroException before anything else, whichever constructor is used. When partial units are not allowed, a remainder still leads to the same exception with the same message and parameter name. Width is still checked before height, so a grid that is wrong in both reports the width, as it does now.

The coarse size has to round up when there is a remainder. The usual trick of adding the ratio minus one before dividing would do it, but it gives a different answer from the present division for a negative size, which the constructor does not reject today. I prefer dividing and then adding one only if the modulo is not zero. For an evenly divided grid that is literally the present division, whatever the sign, so the strict path cannot drift.

From the coarse size I derive how many fine columns the last coarse column has, and likewise how many rows the last coarse row has: the fine length minus all the units before the last. For 7 by 5 that is 7 - 3 * 2 = 1 column and 5 - 2 * 2 = 1 row. For an evenly divided grid it comes out as the ratio itself, for example 8 - 3 * 2 = 2. A grid smaller than one unit also works: a width of 3 with a ratio of 8 gives one coarse column of 3 cells.

The two index formulas need no new arithmetic. The fine-to-coarse direction multiplies by the coarse width, and that width now counts the cut-short column. In the 7 by 5 grid, index 34 is row 4, column 6, which gives 2 * 4 + 3 = 11, the last of twelve units. Going back, the root of unit 11 is 2 * 2 * 7 + 3 * 2 = 34. The root always exists, because rounding up only adds a unit when at least one cell is left for it. I extend the summaries with this, since it is the sort of thing a reader would otherwise have to work out again.

The enumeration of a unit's cells is where a naive version would go quietly wrong. Take coarse unit 3 in the same grid, the top right one, whose root is 6. Looping over the full ratio would yield 6, 7, 13 and 14. But 7 is the first cell of the second row and 14 the first cell of the third, so the unit would wrap around to the left edge. Bounded by the unit's own size, the loop yields 6 and 13. For the existing example of unit 5 in a grid 8 cells wide, it still yields 18, 19, 26 and 27 in that order.

I considered testing each candidate cell against the fine width and height inside the loop instead. That changes something on the strict path: a coarse index past the last row yields cells past the end today, and a height test would make it yield nothing. Choosing the size by coarse row avoids this. Only an index whose row is exactly the last one gets the shorter height, every other index keeps the full ratio, and in an evenly divided grid the two values are equal. Strict results therefore stay the same for valid and stray indices alike.

The cross translation between two grids goes through those same cells, so it benefits without any code of its own. Suppose unit 3 above is translated to a 4 by 4 ratio over the same 7 by 5 cells, where partial units are allowed too and the coarse size is 2 by 2. Cells 6 and 13 both fall in unit 1, so the result is just 1. With the wrapped cells, 7 and 14 would have added unit 0 from the opposite side of the map. The comment there gains a sentence saying so, because that guarantee is easy to lose in a later rewrite.

Callers also need some way to see what they got. The two ratio properties keep returning the size of a full unit, which is right for the formulas but no longer tells the size of every unit. I add one property that says whether the grid has partial units at all, and two methods that give the real number of fine columns and rows for a coarse index. The enumeration uses those same two methods, so the reported size and the yielded cells cannot disagree.

The property looks at the sizes, not at the flag. A caller may allow partial units and still pass an 8 by 8 grid that divides evenly, and then there is nothing partial to handle. Reporting the flag would answer a question about the constructor call, while a caller drawing or counting cells wants to know about the grid. I therefore do not store the flag at all, since nothing needs it after construction.

The terrain model sizes its tile state array by the product of coarse width and coarse height. Rounding up keeps that pattern correct if it ever opts in, because the cut-short units get slots of their own. Whether other code there computes unit areas from the ratios still has to be checked before anyone switches it over. I leave negative sizes as unguarded as they are, since rejecting them is a separate decision that would touch the strict path.

Tests should first pin the strict side: 7 by 5 with 2 by 2 still throws for fineWidth, 8 by 5 throws for fineHeight, and a zero ratio still throws DivideByZeroException through both constructors. For the partial side, 7 by 5 should give a coarse size of 4 by 3, unit 3 should yield 6 and 13, and unit 11 only 34. The strongest check is that the cells of all twelve units together are exactly 0 to 34, each once, and that each maps back to the unit that yielded it. A grid smaller than one unit and an even grid with the flag set complete the set.

@@ -1,7 +1,9 @@
 /*
  * Maps between a row-major fine grid and a coarser grid in which each unit covers a fixed
  * rectangle of fine cells, such as cells to tiles or cells to blocks. The constructor checks that
- * the fine size divides evenly and derives the coarse size. The instance methods convert one
+ * the fine size divides evenly, unless the caller allows partial units, and derives the coarse
+ * size. A partial unit lies in the last coarse column or row and is cut short by the grid edge, so
+ * it holds only the fine cells that really exist. The instance methods convert one
  * index, or a sequence of indices, in either direction. The static cross-translation methods join
  * two instances over the same fine grid: they go coarse to fine through one and fine to coarse
  * through the other. Sequence results are lazy and run only when enumerated.
@@ -20,15 +22,39 @@
         private readonly int coarseHeight;
         private readonly int fineUnitsPerCoarseUnitHorizontal;
         private readonly int fineUnitsPerCoarseUnitVertical;
+        // Fine size of the units in the last coarse column and row. Equal to the ratios above when
+        // the fine size divides evenly.
+        private readonly int lastCoarseColumnFineColumns;
+        private readonly int lastCoarseRowFineRows;
 
         public GridTranslation(
                 int fineWidth,
                 int fineHeight,
                 int fineUnitsPerCoarseUnitHorizontal,
-                int fineUnitsPerCoarseUnitVertical) {
+                int fineUnitsPerCoarseUnitVertical)
+            : this(
+                fineWidth,
+                fineHeight,
+                fineUnitsPerCoarseUnitHorizontal,
+                fineUnitsPerCoarseUnitVertical,
+                false) {
+        }
+
+        /// <summary>
+        /// With allowPartialUnits set, a fine size that does not divide evenly is accepted, and
+        /// the cells left over at the right and bottom edges form smaller units of their own.
+        /// Without it, such a size is rejected.
+        /// </summary>
+        public GridTranslation(
+                int fineWidth,
+                int fineHeight,
+                int fineUnitsPerCoarseUnitHorizontal,
+                int fineUnitsPerCoarseUnitVertical,
+                bool allowPartialUnits) {
             // A zero ratio makes this modulo throw DivideByZeroException first. Otherwise, any
-            // remainder means the coarse units would not cover the fine width exactly.
-            if (fineWidth % fineUnitsPerCoarseUnitHorizontal != 0) {
+            // remainder means the coarse units would not cover the fine width exactly, which is
+            // fine only for a caller that allows partial units.
+            if (fineWidth % fineUnitsPerCoarseUnitHorizontal != 0 && !allowPartialUnits) {
                 throw new ArgumentException(
                     string.Format("Specified fine width ({0}) must be an even " +
                                     "multiple of coarse width ({1})",
@@ -37,7 +63,7 @@
                     "fineWidth");
             }
 
-            if (fineHeight % fineUnitsPerCoarseUnitVertical != 0) {
+            if (fineHeight % fineUnitsPerCoarseUnitVertical != 0 && !allowPartialUnits) {
                 throw new System.ArgumentException(
                     string.Format("Specified fine height ({0}) must be an even multiple of coarse height " +
                                   "({1})",
@@ -49,9 +75,15 @@
             this.fineWidth = fineWidth;
             this.fineHeight = fineHeight;
             // Coarse size in units: a fine width of 8 with 2 fine cells per unit gives a coarse
-            // width of 4.
-            this.coarseWidth = fineWidth / fineUnitsPerCoarseUnitHorizontal;
-            this.coarseHeight = fineHeight / fineUnitsPerCoarseUnitVertical;
+            // width of 4. So does a fine width of 7, whose last unit is partial.
+            this.coarseWidth = CountCoarseUnits(fineWidth, fineUnitsPerCoarseUnitHorizontal);
+            this.coarseHeight = CountCoarseUnits(fineHeight, fineUnitsPerCoarseUnitVertical);
+            // Whatever the full units before the last one leave over: 7 - 3 * 2 = 1 for a fine
+            // width of 7, and 8 - 3 * 2 = 2, a full unit, for a fine width of 8.
+            this.lastCoarseColumnFineColumns =
+                fineWidth - (this.coarseWidth - 1) * fineUnitsPerCoarseUnitHorizontal;
+            this.lastCoarseRowFineRows =
+                fineHeight - (this.coarseHeight - 1) * fineUnitsPerCoarseUnitVertical;
             this.fineUnitsPerCoarseUnitHorizontal = fineUnitsPerCoarseUnitHorizontal;
             this.fineUnitsPerCoarseUnitVertical = fineUnitsPerCoarseUnitVertical;
         }
@@ -68,6 +100,17 @@
         public int CoarseHeight {
             get { return this.coarseHeight; }
         }
+        /// <summary>
+        /// True if the grid edge really cuts units short, not merely if that was allowed.
+        /// </summary>
+        public bool HasPartialUnits {
+            get {
+                return this.lastCoarseColumnFineColumns != this.fineUnitsPerCoarseUnitHorizontal ||
+                        this.lastCoarseRowFineRows != this.fineUnitsPerCoarseUnitVertical;
+            }
+        }
+        // The two ratios give the size of a full unit. For the size of one particular unit, which
+        // may be partial, use FineColumnsInCoarseUnit and FineRowsInCoarseUnit.
         public int FineUnitsPerCoarseUnitHorizontal {
             get { return this.fineUnitsPerCoarseUnitHorizontal; }
         }
@@ -113,7 +156,8 @@
             }
 
             // Unlike the root variant, this maps every fine cell of the source unit, so a large
-            // unit yields each smaller unit it covers, each once.
+            // unit yields each smaller unit it covers, each once. A partial source unit maps only
+            // the cells it has, so it never yields units from the opposite edge of the grid.
             return toTranslation.FineIndicesToCoarseIndices(
                 fromTranslation.CoarseIndexToFineIndices(fromIndex));
         }
@@ -133,7 +177,9 @@
         /// <summary>
         /// The fine row divided by the vertical ratio gives the coarse row, and the fine column
         /// divided by the horizontal ratio gives the coarse column. With fine width 8 and ratio
-        /// 2x2, index 19 is row 2, column 3, which gives coarse 1 * 4 + 1 = 5.
+        /// 2x2, index 19 is row 2, column 3, which gives coarse 1 * 4 + 1 = 5. Partial units need
+        /// no special case, because the coarse width counts them: with fine size 7x5, index 34 is
+        /// row 4, column 6, which gives coarse 2 * 4 + 3 = 11.
         /// </summary>
         public int FineIndexToCoarseIndex(int fineIndex) {
             return (fineIndex / this.fineWidth / this.fineUnitsPerCoarseUnitVertical) * this.coarseWidth +
@@ -142,7 +188,8 @@
 
         /// <summary>
         /// Inverse of the above, for the top-left cell only: coarse 5 in the same grid is row 1,
-        /// column 1, so 1 * 2 * 8 + 1 * 2 = 18.
+        /// column 1, so 1 * 2 * 8 + 1 * 2 = 18. A partial unit always has its top-left cell, since
+        /// it exists only where at least one cell is left over.
         /// </summary>
         public int CoarseIndexToRootFineIndex(int coarseIndex) {
             return (coarseIndex / this.coarseWidth) * this.fineUnitsPerCoarseUnitVertical * this.fineWidth +
@@ -151,15 +198,47 @@
 
         /// <summary>
         /// Yields the unit's cells row by row from its root, adding a full fine row per vertical
-        /// step; coarse 5 gives 18, 19, 26, 27.
+        /// step; coarse 5 gives 18, 19, 26, 27. A partial unit yields only the cells inside the
+        /// grid: with fine size 7x5, coarse 3 gives 6, 13.
         /// </summary>
         public IEnumerable<int> CoarseIndexToFineIndices(int coarseIndex) {
             int rootFineIndex = CoarseIndexToRootFineIndex(coarseIndex);
-            for (var row = 0; row < this.fineUnitsPerCoarseUnitVertical; row++) {
-                for (var column = 0; column < this.fineUnitsPerCoarseUnitHorizontal; column++) {
+            // Running the full ratio in a partial unit would wrap into the next fine row.
+            int fineRows = FineRowsInCoarseUnit(coarseIndex);
+            int fineColumns = FineColumnsInCoarseUnit(coarseIndex);
+            for (var row = 0; row < fineRows; row++) {
+                for (var column = 0; column < fineColumns; column++) {
                     yield return rootFineIndex + (row * this.fineWidth) + column;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of fine columns the unit really has: the horizontal ratio, except in the last
+        /// coarse column, which may be cut short. With fine size 7x5 and ratio 2x2, coarse 3 has
+        /// one column.
+        /// </summary>
+        public int FineColumnsInCoarseUnit(int coarseIndex) {
+            return coarseIndex % this.coarseWidth == this.coarseWidth - 1
+                ? this.lastCoarseColumnFineColumns
+                : this.fineUnitsPerCoarseUnitHorizontal;
+        }
+
+        /// <summary>
+        /// Number of fine rows the unit really has: the vertical ratio, except in the last coarse
+        /// row, which may be cut short. With fine size 7x5 and ratio 2x2, coarse 3 has two rows
+        /// and coarse 11 has one.
+        /// </summary>
+        public int FineRowsInCoarseUnit(int coarseIndex) {
+            return coarseIndex / this.coarseWidth == this.coarseHeight - 1
+                ? this.lastCoarseRowFineRows
+                : this.fineUnitsPerCoarseUnitVertical;
+        }
+
+        // Counts a leftover shorter than one unit as a unit of its own.
+        private static int CountCoarseUnits(int fineLength, int fineUnitsPerCoarseUnit) {
+            int fullUnits = fineLength / fineUnitsPerCoarseUnit;
+            return fineLength % fineUnitsPerCoarseUnit != 0 ? fullUnits + 1 : fullUnits;
         }
 
         public IEnumerable<int> FineIndicesToCoarseIndices(IEnumerable<int> fineIndices) {
